When creating a new user succeeds, the game can end up holding only part of the new account. If the response lists no entry for either of the two ticket items, or gives the PP recovery rate with a long fraction, handling stops after the player is already marked as logged in. Moon shards, event battle tickets and the main degree also keep an earlier user's values when the response has none. Unlisted items should count as zero, an absent main degree as unset, and any ordinary decimal rate should be read. A count or rate that cannot be read should stop things before login.

The completion handler works straight down the response and writes each value into global state as it reaches it. The session is marked as logged in and the user id is set first, and the less predictable parts of the response are interpreted afterwards. That order is harmless while every part can be read, but a failure further down leaves a logged-in session whose remaining state was never filled. For a brand new account that is the worst moment for it, because nothing sound lies underneath.

The item counts are the first place where this can happen. Items 1 and 2 are filtered out of myItemList and then read with myitem[ 0 ], with no look at whether anything matched. Items 3 and 4 are read the same way but only when the count is not zero, so the code already accepts that an item can be absent from the list. A new user who owns no tickets is a very natural case of that, and I see no reason to treat the first two ids as guaranteed.

Take a response whose myItemList holds only item 3 with quantity 5. Under the present lines the filter for item 1 gives an empty list, indexing it throws ArgumentOutOfRangeException, and the money assigned just before is already in place. Under the new lines ticket, summon_ticket and event_battle_ticket come out as 0, moon_shard comes out as 5, and the handler carries on to the experience values.

The conditional writes for items 3 and 4 have the opposite weakness. They never throw, but when the item is missing they leave moon_shard and event_battle_ticket exactly as they were. That state is global, so if another user was active earlier in the same run, the new account takes over that user's counts. A response that does not list an item says the new user has none of it, so writing zero is the honest reading for all four ids.

The second place that can fail is the PP recovery rate. It is split at the point, and the fraction is stripped of leading zeros, parsed as an int and divided by ten until it falls below one. That gives the right value for short fractions, but the int in the middle limits how many digits the fraction may have, and the text itself gives no hint of such a limit. A rate that comes from a division on the server could easily carry more digits than that.

With "1.05" the present code takes 1, strips one zero from "05", brings 5 down to 0.5 and then to 0.05, and ends at 1.05; the new code reads 1.05 directly. With "1.0333333333333" the present code stores 1, strips the zero and hands twelve threes to int.Parse, which throws OverflowException because the number is far above the int maximum. The new code reads that text as roughly 1.0333333, which is all a float can hold anyway.

I could keep the digit loop and move it to a wider integer type, but that only shifts the limit and keeps thirty-odd lines doing what float.Parse does. The one trap with float.Parse is culture: on a device set to a language that writes a decimal comma, the default overload can misread the point. I pass CultureInfo.InvariantCulture with NumberStyles.Float, so the point is always the decimal separator, just as the split at '.' assumes now. This needs the System.Globalization import.

Some results at the edges of the rate do move. The sum built from repeated divisions and the directly parsed float may differ in the last bit, which should not matter for a recovery rate. The old comment says the login handler parses by hand in the same way, so the two flows could differ by that much too. Text such as "1." now reads as 1 where int.Parse on an empty string throws, and text with two points is refused where the present code ignores the third piece. I accept both, since neither is a decimal the current format suggests.

Reading more inputs does not remove every failure: a rate that is not a number, or an item list that is missing altogether, still throws. For those I want the order to be right. I therefore work out the four counts and the rate into locals ahead of the line that sets is_login, and the places further down only assign them. An unreadable count or rate then stops the handler before it logs the session in or sets the user id.

I put that step after Partytrack.sendEvent and not before it. At that point the result code is known to be zero, so the server has created the user, and the event reports exactly that. Holding it back because the client cannot read a rate would change what is being counted, which nobody needs here. Only what describes the local session waits for the values to be readable.

The main degree is the remaining leftover. The comment above the slot reset admits that main_degree is not cleared and changes only when a degree with slot id 1 arrives, while the loop below it sets every slot to -1. Without such a degree, an earlier user's main degree survives next to a first slot that is empty, and the two disagree. Setting main_degree to -1 before the loop makes them agree, using the value the slots already have for empty. The header probably treats -1 there as it does for an empty slot, but that still has to be checked on screen.

I considered falling back to a default rate when the text is unreadable, and decided against it. A made-up rate would look valid and quietly give the player the wrong recovery, whereas an exception before login is visible and leaves the session alone. Zero for a missing item is different, because absence from a list of owned items has a clear meaning. The quantity lookup becomes one small method that takes the item id and still uses the first match, so a listed item gives the same count as today.

Nothing changes for callers. The character-making state builds this API and its PostData and hands over sex and birthday through SetUserSexAndBirthday, and none of those members is touched. The request is the same, and so is what happens for a non-zero code. The new methods are private, and the wording of the response is only read more tolerantly, so the server has nothing to adapt to.

A test should pin down the item cases first: an empty list gives zero for all four counts even when they held other values before, and a listed item gives its quantity. For the rate I would check "1", "1.05", "1.50" and "1.0333333333333" within a small tolerance, and once more under a culture that uses a decimal comma. An unreadable rate should leave is_login false. Last, a response without a slot 1 degree, handled while main_degree holds some other id, should leave it at -1.

@@ -10,6 +10,7 @@
 using System.Linq;
 using LitJson;
 using System;
+using System.Globalization;
 using UnityEngine;
 using Academy;
 using Academy.CharacterAvatar;
@@ -89,6 +90,14 @@
             // creation.
             Partytrack.sendEvent(44248);
 
+            // Worked out before the session is logged in below, so a count or rate that cannot be
+            // read stops the handler while no state of the new user has been stored by it.
+            int ticket = GetItemQuantity( 1 );
+            int summon_ticket = GetItemQuantity( 2 );
+            int moon_shard = GetItemQuantity( 3 );
+            int event_battle_ticket = GetItemQuantity( 4 );
+            float pp_recovery_rate = ParsePpRecoveryRate( data.user_info.ppRecoveryRate );
+
             // Logs the session in and persists the user id and friend code, as after a normal
             // login.
             GameSystem.instance.is_login = true;
@@ -110,22 +119,12 @@
             GameSystem.user.parameter.max_pp = ( int ) data.user_info.maxPp;
             GameSystem.user.item_data.amethyst = ( int ) data.user_info.amethyst;
             GameSystem.user.item_data.money = ( int ) data.user_info.gold;
-            // Items with ids 1 and 2 are read from their first match. Ids 3 and 4 are written only
-            // when present, and id 5 is not read by this handler.
-            var myitem = data.user_info.myItemList.Where( da => da.itemId == 1 ).ToList();
-            GameSystem.user.item_data.ticket = ( int ) myitem[ 0 ].quantity;
-            myitem = data.user_info.myItemList.Where( da => da.itemId == 2 ).ToList();
-            GameSystem.user.item_data.summon_ticket = ( int ) myitem[ 0 ].quantity;
-            myitem = data.user_info.myItemList.Where( da => da.itemId == 3 ).ToList();
-            if( myitem.Count != 0 )
-            {
-                GameSystem.user.item_data.moon_shard = ( int ) myitem[ 0 ].quantity;
-            }
-            myitem = data.user_info.myItemList.Where( da => da.itemId == 4 ).ToList();
-            if( myitem.Count != 0 )
-            {
-                GameSystem.user.item_data.event_battle_ticket = ( int ) myitem[ 0 ].quantity;
-            }
+            // All four counts are always written, with 0 for an item the response does not list, so
+            // none is carried over from an earlier user. Id 5 is not read by this handler.
+            GameSystem.user.item_data.ticket = ticket;
+            GameSystem.user.item_data.summon_ticket = summon_ticket;
+            GameSystem.user.item_data.moon_shard = moon_shard;
+            GameSystem.user.item_data.event_battle_ticket = event_battle_ticket;
             // exp is converted with the level through GetTotalExp, and next_exp comes from the
             // level alone.
             GameSystem.user.parameter.exp = UserDataManager.GetTotalExp((int)data.user_info.exp, (int)data.user_info.level);
@@ -155,36 +154,7 @@
 
             AppGameData.temporary.pp_recovery = data.user_info.ppRecovery;
 
-            // Hand-parsed the same way as in the login handler. For "1.05", the integer part is 1,
-            // one leading zero is stripped from "05", 5 scales to 0.5, and one more division for
-            // the stripped zero gives 1.05.
-            string[] pp_recovery_cut = data.user_info.ppRecoveryRate.Split('.');
-            AppGameData.temporary.pp_recovery_rate = int.Parse(pp_recovery_cut[0]);
-            if (1 < pp_recovery_cut.Length)
-            {
-                bool zero_flag = true;
-                int get_keta = 0;
-                do
-                {
-                    zero_flag = 1 < pp_recovery_cut[1].Length && pp_recovery_cut[1][0] == '0';
-                    if (zero_flag == true)
-                    {
-                        pp_recovery_cut[1] = pp_recovery_cut[1].Substring(1);
-                        ++get_keta;
-                    }
-                } while (zero_flag);
-                float decimals_point_value = int.Parse(pp_recovery_cut[1]);
-                while (1.0f <= decimals_point_value)
-                {
-                    decimals_point_value /= 10.0f;
-                }
-                while (0 < get_keta)
-                {
-                    decimals_point_value /= 10.0f;
-                    --get_keta;
-                }
-                AppGameData.temporary.pp_recovery_rate += decimals_point_value;
-            }
+            AppGameData.temporary.pp_recovery_rate = pp_recovery_rate;
 
             // 大アルカナ
             {
@@ -232,9 +202,9 @@
                 }
             }
 
-            // main_degree is not cleared first in this handler, so it changes only when a degree
-            // with slot id 1 arrives. Every slot is reset to -1, and each degree then writes to
-            // index id - 1.
+            // main_degree and every slot are reset to -1, so neither keeps a degree of an earlier
+            // user. Each degree then writes to index id - 1, and slot id 1 also sets main_degree.
+            GameSystem.user.parameter.main_degree = -1;
             for (int i = 0; i < GameSystem.user.parameter.degree_list.degree_id.Count; ++i)
                 GameSystem.user.parameter.degree_list.degree_id[i] = -1;
             if (data.user_info.degree != null)
@@ -318,6 +288,28 @@
         }
 
         /// <summary>
+        /// Quantity of the first entry with the given item id, or 0 when the response lists none.
+        /// </summary>
+        private int GetItemQuantity( int in_item_id )
+        {
+            var myitem = data.user_info.myItemList.Where( da => ( int ) da.itemId == in_item_id ).ToList();
+            if( myitem.Count == 0 )
+            {
+                return 0;
+            }
+            return ( int ) myitem[ 0 ].quantity;
+        }
+
+        /// <summary>
+        /// Reads a rate such as "1.05". The point is the decimal separator whatever the culture of
+        /// the device, and the fraction may have any number of digits.
+        /// </summary>
+        private static float ParsePpRecoveryRate( string in_rate )
+        {
+            return float.Parse( in_rate, NumberStyles.Float, CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
         /// エラー の処理
         /// </summary>
         protected override void OnError( ErrorData in_error_data )
